The code that fills a friend row says the same things several times. The last-login text is looked up, formatted and assigned in three near-identical branches, and the check for a prefab part that may be missing is written out once for the new marker and again for the selection frame. Even the two press handlers are bulkier than what they do. Please simplify this so that each rule is stated once and Init is easy to follow. Rows must look and behave exactly as they do today, and Init and Select must keep their signatures.

Init does the work of the friend row, and much of its length is repetition. The clearest case is the last-login text: three branches choose between days, hours and minutes, and each one assigns lastLoginDay.text from a string.Format over a TextManager.Get lookup. Only the text key and the number differ. Someone who wants to know the rule has to compare three long lines to see that nothing else varies, and someone who changes how the label is filled has to do it three times.

The second repetition is the optional prefab part. Init checks newObject against null before calling SetActive with model.IsNew, and Select does the same with selectedFrame and bSelect. It is one rule: a part the prefab does not carry is skipped. The header comment splits it as well, calling the marker optional in one sentence and saying in another that the frame may be absent. I want one place in the code for it and one sentence in the header.

The press handlers are a smaller case of the same thing. Each subscription takes a value it never uses, a Unit for the tap and a float for the long press, and wraps a single call in a four-line anonymous delegate. A lambda that ignores its argument says this in one line. I keep the call inside the lambda, so onClick and onLongClick are still invoked only when the event arrives, just as now. The two 0.5f arguments stay as separate literals: one goes to the click observable and the other to the long-press observable, and an equal value is no sign that they share a meaning.

For the login text I move the choice of unit into a private static method, GetLastLoginText, which takes the elapsed TimeSpan and returns the finished string. Init then assigns the label once. I pass the TimeSpan and not the model because the decision depends on the elapsed time alone, and the clock reading and the conversion of model.LoginTime can stay where they are in Init. The comment describing the largest nonzero unit belongs with the decision, so it moves to the method. With early returns the else branches go away and the minutes case becomes the plain fallback.

I consider a table of units with a loop over it, since the branches look so regular. With three fixed entries it would hide the order of the checks behind data, and it would need a declared type for the text keys, which these lines only ever pass straight to TextManager.Get. Three short returns are easier to read than that. Splitting every other step of Init into its own method is also possible, but the name and level assignments are already single statements and would gain nothing.

The values have to come out the same, so I check some. With an elapsed time of 2 days 5 hours, the present code finds Days greater than 0 and formats LoginDays with 2; the new method returns on its first check with the same text and the same 2. With 0 days 3 hours, Days is 0, Hours is 3, and both versions format LoginHours with 3. The bounds are strict in both, so 23 hours 59 minutes still gives hours with 23, and exactly 24 hours gives days with 1.

The low end matters too. At 45 seconds Days, Hours and Minutes are all 0, and both versions fall through to LoginMinutes with 0. If the login time lies ahead of the current time, say by 5 minutes, the parts are zero or negative, neither comparison succeeds, and the minutes text is formatted with -5 today. The new method does the same. That is perhaps not a pretty label, but changing it would be a change of behaviour and does not belong in a simplification.

For the optional parts I add SetActiveIfPresent, which takes a GameObject and a bool. The parameter type is deliberate: comparing a GameObject with null goes through Unity's own operator, which also treats an unassigned or destroyed object as null. A null-conditional call would be shorter, but it skips that operator, so it would not be equivalent. One small difference remains: model.IsNew is now read even when newObject is absent, because it is an argument. It is probably a plain property with no side effects, which is worth a quick look at FriendModel.

Callers are unaffected. FriendPresenterBase calls Init with a model and delegates and calls Select with true or false, and both methods stay public with the same parameters. The order inside Init also holds: handlers first, later the login label, then the new marker, then the flagship icon. The note that each Init call instantiates another ShipIconMini and subscribes the handlers again remains true, since I touch neither of those effects, and so it stays as it stands.

A test should pin down the unit choice at its edges: 2 days 5 hours, exactly 24 hours, 23 hours 59 minutes, 3 hours, 59 minutes and under a minute, each with the expected text key and number. Because GetLastLoginText is private, such a test would go through Init with a chosen login time and a controlled clock. Beyond that, Init and Select should each run without an exception on a row that has no marker or frame, and should set the active state on a row that has them.

@@ -1,7 +1,8 @@
 /*
  * Fills one friend row from a FriendModel: tap and long-press handlers, the avatar, name and
- * level, a relative last-login text, the optional new marker and a flagship icon instantiated
- * under iconLayer. Select toggles the selection frame, which may be absent from the prefab.
+ * level, a relative last-login text, the new marker and a flagship icon instantiated under
+ * iconLayer. Select toggles the selection frame. The marker and the frame may each be absent
+ * from the prefab.
  */
 using UnityEngine;
 using VELBEVEX;
@@ -43,14 +44,8 @@
 
 		public void Init(FriendModel model, Action onClick, Action onLongClick)
 		{
-			this.button.OnClickAsObservableWithTime(0.5f).Subscribe(delegate(Unit _)
-			{
-				onClick();
-			});
-			this.button.OnLongPressAsObservable(0.5f).Subscribe(delegate(float _)
-			{
-				onLongClick();
-			});
+			this.button.OnClickAsObservableWithTime(0.5f).Subscribe(_ => onClick());
+			this.button.OnLongPressAsObservable(0.5f).Subscribe(_ => onLongClick());
 			model.LoadIcon(base.gameObject, delegate(Sprite sp)
 			{
 				IconUtility.FadeInIcon(this.icon);
@@ -60,26 +55,9 @@
 			this.userLevel.text = model.Level.ToString();
 			DateTime currentDateTime = SingletonClass<TimeManager>.Instance.GetCurrentDateTime();
 			DateTime unixDateTime = TimeManager.GetUnixDateTime(model.LoginTime);
-			// Elapsed time since login is shown in the largest nonzero unit. For example, 2 days 5
-			// hours gives the days text with 2, and 0 days 3 hours gives the hours text with 3.
-			// Anything under an hour gives minutes, including 0.
 			TimeSpan timeSpan = currentDateTime - unixDateTime;
-			if (timeSpan.Days > 0)
-			{
-				this.lastLoginDay.text = string.Format(TextManager.Get(VELBEVEX.Text.Friend.LoginDays), timeSpan.Days);
-			}
-			else if (timeSpan.Hours > 0)
-			{
-				this.lastLoginDay.text = string.Format(TextManager.Get(VELBEVEX.Text.Friend.LoginHours), timeSpan.Hours);
-			}
-			else
-			{
-				this.lastLoginDay.text = string.Format(TextManager.Get(VELBEVEX.Text.Friend.LoginMinutes), timeSpan.Minutes);
-			}
-			if (this.newObject != null)
-			{
-				this.newObject.SetActive(model.IsNew);
-			}
+			this.lastLoginDay.text = FriendButton.GetLastLoginText(timeSpan);
+			FriendButton.SetActiveIfPresent(this.newObject, model.IsNew);
 			// Each Init call instantiates another ShipIconMini under iconLayer and subscribes the
 			// click handlers again.
 			ShipIconMini shipIconMini = UnityEngine.Object.Instantiate<ShipIconMini>(this.iconPrefab, this.iconLayer, false);
@@ -88,9 +66,31 @@
 
 		public void Select(bool bSelect)
 		{
-			if (this.selectedFrame != null)
+			FriendButton.SetActiveIfPresent(this.selectedFrame, bSelect);
+		}
+
+		// Elapsed time since login is shown in the largest nonzero unit. For example, 2 days 5
+		// hours gives the days text with 2, and 0 days 3 hours gives the hours text with 3.
+		// Anything under an hour gives minutes, including 0.
+		private static string GetLastLoginText(TimeSpan elapsed)
+		{
+			if (elapsed.Days > 0)
 			{
-				this.selectedFrame.SetActive(bSelect);
+				return string.Format(TextManager.Get(VELBEVEX.Text.Friend.LoginDays), elapsed.Days);
+			}
+			if (elapsed.Hours > 0)
+			{
+				return string.Format(TextManager.Get(VELBEVEX.Text.Friend.LoginHours), elapsed.Hours);
+			}
+			return string.Format(TextManager.Get(VELBEVEX.Text.Friend.LoginMinutes), elapsed.Minutes);
+		}
+
+		// Parts that the prefab does not carry are skipped.
+		private static void SetActiveIfPresent(GameObject part, bool active)
+		{
+			if (part != null)
+			{
+				part.SetActive(active);
 			}
 		}
 	}
